A consignment shipment conversion that fails while its result is being written can leave a half-written file under the requested output name. The next attempt is then refused with FileNotStored until someone deletes it.

In both directions the output name should only ever hold a complete result. Unfinished data may sit beside it under a temporary name, cleaned up afterwards. If another file takes the output name during the run, fail with FileNotStored and leave that file alone.

CSV to XML should also stop leaving its serialized work document behind, unless intermediate file saving is on. Intermediate copies and other error codes stay unchanged.

Both directions refuse to run when the output path already exists, and both then write straight to that path. DoXmlToCsv calls Save with outputFilePath, and DoCsvToXml hands outputFilePath to SchemaUtility.ExecPostprocessor. Each rule is reasonable alone, but together they punish a retry. Once a write has started and failed, the file it began is indistinguishable from a finished result, and the check at the top turns the next run away.

Take DoXmlToCsv with output "out.csv", and suppose the disk fills halfway through Save. The exception is not a SchemaFormatException, so it leaves the method as it is, and whatever reached the disk probably stays under "out.csv". The second call with the same arguments stops at the existence check with XmlExceptionType.FileNotStored. Worse, anything that picks up "out.csv" in the meantime reads a truncated CSV with no sign that it is truncated.

The other direction has the same shape with one more step. The document is serialized to the path from CommonProcs.GetWorkFilePath, and the post-processor then produces the output. If it raises SchemaFormatException after it has begun writing, the caller gets CsvExceptionType.SchemaError and probably a stub of the output too. I infer that from the signature, since the order of checking and writing inside ExecPostprocessor still has to be checked. The fix should hold whichever order it uses.

The smallest remedy would be to delete outputFilePath whenever something goes wrong, since the method knows the file was absent at the start. I don't like it for three reasons. A process that is killed never reaches the cleanup. If Save throws while its stream is still open, the delete fails and the blocked name remains. And if somebody else created that file during the run, I would be deleting their data.

So I write under a temporary name and give the file its real name last. The temporary name is the output path plus a timestamp and ".tmp", which puts it in the same folder and on the same volume, where File.Move is normally a plain rename. Staging in the system temp folder or in "proc" could turn that final step into a copy across volumes, which can itself break halfway and bring back the very problem I am solving.

The naming rule already exists in the file: the intermediate copies use the input name, an underscore, the time in yyyyMMdd_HHmmss_fffffff form and ".tmp", spelled out once per direction. I need the same rule for the staged output in both methods, so it goes into one small private method used by all four places. For input "a.xml" the intermediate name still begins with "a.xml_" and still ends in ".tmp", so those copies look exactly as they do today.

With the staged file in place, the disk-full example changes. Save fails on "out.csv_" followed by the time and ".tmp", the same exception reaches the caller, the staged file is removed in a finally block, and "out.csv" never exists. The retry passes the first check and runs normally. When a run succeeds, File.Move has already taken the staged file away, so the cleanup finds nothing to do.

There is a window between the first existence check and the final move, and a conversion can make it long. I check the output name again just before moving and throw the same FileNotStored code, from the Xml enum in one direction and the Csv enum in the other. A tiny gap remains between that check and the move, but the two-argument File.Move refuses an existing destination with an IOException, so a foreign file survives there as well.

Cleanup must not hide the real error. An exception thrown from a finally block replaces the one already in flight, so a locked temporary file could turn a schema error into an IOException. The removal therefore catches IOException and UnauthorizedAccessException and logs the message through CommonProcs.putLog, as the schema handler does. The existence test before the delete also matters: File.Delete throws when the folder is missing, while File.Exists simply answers false, for a null path too.

The work document in DoCsvToXml belongs to the same concern. Nothing in the method removes it, whether the run succeeds or not, so a complete message may stay behind even where IntermediateFileSaveFlag is off. That flag is already how an operator asks to keep in-between data, so I let it decide this as well: off means the work file goes, on means it stays for inspection. If the post-processor happens to consume the file itself, the existence test makes my removal harmless.

I remember the work path for removal before objectToXml runs, so a failure during serialization is covered too. The flag is read inside the try rather than in the finally, because a loader call that throws during cleanup would again mask the original error. Until that point the variable is null, and a failure in reading or translating the CSV leaves no work file to consider.

A few costs are worth accepting knowingly. The account running the conversion must be allowed to rename and delete in the output folder, not just create files. The staged path is 28 characters longer than the requested one, so an output path close to the platform's length limit could now fail. I also rely on Save and ExecPostprocessor creating their target whenever they return normally, including for an empty set of rows; that is probably so, but it should be checked, because File.Move needs a source.

Callers should not need to change. TranslatorManager creates this class with an argument-free constructor, which stays available, and both overrides keep their signatures. The schema handlers still log the message and throw the same SchemaError codes. The cleanup sits in a finally after them, so it covers the exceptions that pass through unhandled as well.

Tests should pin down the outcome in the folder, not the temporary name. For each direction, a failing write should leave no file under the output name, and a second call with good conditions should succeed. A file created under the output name while the conversion runs should keep its contents and yield FileNotStored. For CSV to XML, the work file should be gone after success and after a schema error with the flag off, and present with it on. A last case should hold the staged file open and confirm that the original exception is still the one that arrives.

@@ -6,6 +6,11 @@
  * then builds the document, serializes it to a work file and passes that file to the schema
  * post-processor, which produces the final output. Both directions take their settings from the
  * ConfigLoader and refuse to start when the input is missing or the output already exists.
+ *
+ * The final output is always written under a temporary name in the output folder and renamed when
+ * it is complete. A failed conversion therefore leaves nothing under the output name, and the same
+ * call can simply be repeated. The work file of CSV to XML is removed afterwards, unless the
+ * settings ask for intermediate files to be saved.
  */
 using System;
 using System.IO;
@@ -52,6 +57,10 @@
                                                     XmlExceptionType.FileNotStored);
             }
 
+            // The result is written under this name first and gets its real name only when it is
+            // complete. Both names share a folder, so the last step is a rename on one volume.
+            string stagedFilePath = CreateTimestampedName(outputFilePath);
+
             // Only SchemaFormatException is caught and remapped. Any other exception leaves the
             // method unchanged.
             try
@@ -84,11 +93,7 @@
                     string saveInputToCsvDirPah = Path.Combine(
                                              Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "proc");
 
-                    // For input "a.xml" the name is "a.xml_", then the current time in
-                    // yyyyMMdd_HHmmss_fffffff form, then ".tmp". The seven fractional-second
-                    // digits make name clashes between runs on the same input unlikely.
-                    string fileName = Path.GetFileName(inputFilePath) +
-                                     "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fffffff") + ".tmp";
+                    string fileName = CreateTimestampedName(Path.GetFileName(inputFilePath));
 
                     // The copy holds the rows before translation, so it is written with the
                     // from-CSV format definition, unlike the final output.
@@ -100,8 +105,18 @@
                 // 変換後csv データを出力する
                 //----------------------------------------------------------------
                 // I/O START
-                Save(outputFilePath, Csv2CsvTranslator.Translate(loader, result),
+                Save(stagedFilePath, Csv2CsvTranslator.Translate(loader, result),
                     loader.GetToCsvFormatDefinitionConfigTable());
+
+                // The output name was free at the start, but another process may have taken it
+                // during the conversion. That file is left alone.
+                if (File.Exists(outputFilePath))
+                {
+                    throw new TranslatorException(
+                                                        XmlExceptionType.FileNotStored);
+                }
+
+                File.Move(stagedFilePath, outputFilePath);
                 //----------------------------------------------------------------
                 // I/O END
             }
@@ -112,6 +127,12 @@
                 CommonProcs.putLog(e.Message);
                 throw new TranslatorException(
                                                     XmlExceptionType.SchemaError);
+            }
+            finally
+            {
+                // After a successful run the staged file has been moved and nothing is left to
+                // remove.
+                RemoveTemporaryFile(stagedFilePath);
             }
         }
 
@@ -136,6 +157,15 @@
                 throw new TranslatorException(
                                                     CsvExceptionType.FileNotStored);
             }
+
+            // As in DoXmlToCsv, the output is produced under a temporary name and renamed when it
+            // is complete.
+            string stagedFilePath = CreateTimestampedName(outputFilePath);
+
+            // Set once a work file path exists that has to be removed at the end. It stays null
+            // when the run fails earlier or when the work file is to be kept.
+            string disposableWorkFilePath = null;
+
             try
             {
                 // The input is parsed with the to-CSV format definition, the same layout that
@@ -154,8 +184,7 @@
                 {
                     string saveInputToCsvDirPah = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "proc");
 
-                    string fileName = Path.GetFileName(inputFilePath) +
-                                     "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fffffff") + ".tmp";
+                    string fileName = CreateTimestampedName(Path.GetFileName(inputFilePath));
 
                     // Unlike DoXmlToCsv, the copy here is taken after translation and written with
                     // the to-CSV format definition.
@@ -168,18 +197,34 @@
                 XmlSerializerNamespaces xsn = SchemaUtility.
                                                 GetNamespaces(GetBmsMessageType(loader.GetTranslateFormatDefinitionTable().BmsMsgTypeCode).ToString());
 
-                // The document is serialized to a work file first; outputFilePath is written only
-                // by the post-processor.
+                // The document is serialized to a work file first; the staged output is written
+                // only by the post-processor.
                 string saveDirPath = CommonProcs.GetWorkFilePath();
+
+                // The work file is intermediate data too, so it is kept only when the settings ask
+                // for intermediate files. This is decided before the file is written, so that a
+                // failed serialization is cleaned up as well.
+                if (!loader.GetTranslateFormatDefinitionTable().IntermediateFileSaveFlag)
+                {
+                    disposableWorkFilePath = saveDirPath;
+                }
 
                 CommonProcs.objectToXml(ConListOfShipmentNotificationCsvToGc.CreateGC(translateCsv),
                     typeof(StandardBusinessDocument), saveDirPath, xsn);
 
-                // The post-processor is given the work file, the output path and the schema
+                // The post-processor is given the work file, the staged path and the schema
                 // definition named by BmsShcemaLocation, the same one DoXmlToCsv prepares against.
-                SchemaUtility.ExecPostprocessor(saveDirPath, outputFilePath,
+                SchemaUtility.ExecPostprocessor(saveDirPath, stagedFilePath,
                                                 SchemaUtility.GetSchemaDefinition(loader.GetTranslateFormatDefinitionTable().BmsShcemaLocation));
 
+                // A file that took the output name during the conversion is left alone.
+                if (File.Exists(outputFilePath))
+                {
+                    throw new TranslatorException(
+                                                        CsvExceptionType.FileNotStored);
+                }
+
+                File.Move(stagedFilePath, outputFilePath);
             }
             catch (SchemaFormatException e)
             {
@@ -187,8 +232,51 @@
                 throw new TranslatorException(
                                                     CsvExceptionType.SchemaError);
             }
+            finally
+            {
+                RemoveTemporaryFile(stagedFilePath);
+                RemoveTemporaryFile(disposableWorkFilePath);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// 一時ファイル名を作成する
+        /// </summary>
+        /// <param name="baseName">元になるファイル名またはフルパス</param>
+        /// <returns>日時と拡張子 .tmp を付加した名前</returns>
+        private static string CreateTimestampedName(string baseName)
+        {
+            // For "a.xml" the name is "a.xml_", then the current time in yyyyMMdd_HHmmss_fffffff
+            // form, then ".tmp". The seven fractional-second digits make name clashes between runs
+            // on the same file unlikely.
+            return baseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fffffff") + ".tmp";
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除する
+        /// </summary>
+        /// <param name="filePath">一時ファイルのフルパス(null の場合は何もしない)</param>
+        private static void RemoveTemporaryFile(string filePath)
+        {
+            // This runs in finally blocks. A failed removal is only logged, because an exception
+            // from here would replace the one that ended the conversion.
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException e)
+            {
+                CommonProcs.putLog(e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                CommonProcs.putLog(e.Message);
+            }
+        }
     }
 }
